GetKaiBiaoInfo comes back empty for a district (DQInfo) whose KaiBiaoInfo rows leave DataType blank or carry a different DataType, although the same kind of row is accepted when it belongs to the Area. The search ends by repeating a query that has just failed. District rows should get the same leniency, but only when nothing else matches, so lookups that find rows today keep their results.

The fallback chain treats its two sources unevenly. DQInfo gets one attempt as SoftWare, and that attempt demands an exact DataType. Area gets the exact attempt, then one for a blank or null DataType, then one that ignores DataType. The chain then finishes with the Area query that ignores DataType a second time, with the same text and the same parameters. Since that step only runs when the identical query has just returned zero rows, it cannot contribute anything. The last chance to find something is wasted, while district rows with a looser DataType are never considered.

Take Area "苏州市", DQInfo "常熟市", BDType "20" and XMType "1", with no match from the template code and a single candidate row: SoftWare "常熟市", BiaoDuanType "20", blank DataType. Today the DQInfo query misses because a blank is not "1", every Area query misses because SoftWare differs, and the result has zero rows. With the new steps, the blank-or-null query on DQInfo finds that row. If the row carries DataType "2" instead, the blank query misses as well and the final query, which ignores DataType, returns it.

I put the district steps at the end, in place of the repeated query, and not directly after the exact DQInfo attempt. Grouping them by source would look tidier, but a loose district row would then win over an exact Area row, and lookups that work today would change their answer. At the end, the new queries run only where the result would otherwise be empty. Among themselves they keep the order already used for Area: blank or null first, then any DataType.

Loosening the match makes a missing district riskier. With DQInfo as an empty string, SoftWare=@SoftWare would match any row whose SoftWare is blank, whatever its DataType. I therefore run both new steps only when DQInfo has a value, so an empty DQInfo gives the same result as now. The existing exact attempt keeps its behaviour, including for an empty DQInfo. The IsZGYS condition that follows still applies to the new rows, because hasBidFileBind is not set by these steps; a project with IsZGYS equal to 1 and no template match still ends up without rows. The comment that describes the order of the chain has to name the district steps too.

One effect on callers needs checking. The form's loading code asks several times with different arguments, for instance with "苏州市" and "20", probably retrying when an earlier answer is empty. A district row found earlier could now make such a retry unnecessary, which seems right since it is the more specific row. Tests should pin down the blank, null and differing DataType cases for a district, an Area row winning over a loose district row, and an empty DQInfo leaving blank-SoftWare rows with a differing DataType alone.

@@ -56,7 +56,9 @@
             }
             // Each fallback runs only while every earlier query returned nothing. The first uses
             // DQInfo as SoftWare, then Area with the DataType, then Area with a blank or null
-            // DataType, then Area ignoring DataType.
+            // DataType, then Area ignoring DataType. Last come DQInfo with a blank or null
+            // DataType and DQInfo ignoring DataType, so that a loose district row never wins
+            // over an Area row.
             if (dtView.Count==0)
             {
                 dtView = db.ExecuteDataView("select * from KaiBiaoInfo where SoftWare=@SoftWare and BiaoDuanType=@BiaoDuanType and DataType=@DataType order by id", new { SoftWare= DQInfo,BiaoDuanType = BDType, DataType = XMType });
@@ -74,9 +76,15 @@
                 dtView = db.ExecuteDataView("select * from KaiBiaoInfo where SoftWare=@SoftWare and BiaoDuanType=@BiaoDuanType order by id", new { SoftWare=Area, BiaoDuanType = BDType});
             }
 
-            if (dtView.Count == 0)
+            // Without a district the loose queries would match any row that has a blank SoftWare,
+            // so they run only when DQInfo has a value.
+            if (dtView.Count == 0 && !string.IsNullOrEmpty(DQInfo))
             {
-                dtView = db.ExecuteDataView("select * from KaiBiaoInfo where SoftWare=@SoftWare and BiaoDuanType=@BiaoDuanType order by id", new { SoftWare=Area, BiaoDuanType = BDType});
+                dtView = db.ExecuteDataView("select * from KaiBiaoInfo where SoftWare=@SoftWare and BiaoDuanType=@BiaoDuanType and (datatype='' or datatype is null)  order by id", new { SoftWare= DQInfo, BiaoDuanType = BDType });
+                if (dtView.Count == 0)
+                {
+                    dtView = db.ExecuteDataView("select * from KaiBiaoInfo where SoftWare=@SoftWare and BiaoDuanType=@BiaoDuanType order by id", new { SoftWare= DQInfo, BiaoDuanType = BDType });
+                }
             }
             // With IsZGYS equal to 1 and no template-based match, the underlying table's rows are
             // removed, so the returned view is empty.
